Tag dots on the map always glide between positions at a constant speed, so every move looks mechanical. Callers should be able to give a tag's move an easing curve, both when its animation is first set up and on each later retarget. Existing calls should keep moving linearly.

Create_Storyboard builds two DoubleAnimations on Canvas.Left and Canvas.Top, stores them under "sb_tag" plus the tag ID, and starts them. Update_Storyboard later fetches that storyboard, stops it, rewrites From, To and Duration on both children, and begins it again. Neither method touches the animations' EasingFunction, so the interpolation is always linear and a caller has no way to change that.

A tag moving from (0,0) to (100,50) over one second is at (50,25) halfway through today. With a QuadraticEase in EaseOut mode it would be at (75,37.5) at that moment and settle gently on its target, which reads more naturally for a person walking. I could expose a duration-like enum of preset curves, but DoubleAnimation already takes an IEasingFunction from System.Windows.Media.Animation, which the file imports. Accepting that interface lets callers use any built-in ease or their own with no new types.

The methods are passed elsewhere as method groups, so their current four-parameter signatures must stay as they are. An optional parameter would change the signature and break that conversion. Instead, each method gets an overload with a trailing IEasingFunction parameter that holds the real body. The original signature forwards to it with null, and null on EasingFunction means plain linear interpolation, so existing callers see no difference. In Create_Storyboard I set the easing on both children after they are built. In Update_Storyboard I set it while the storyboard is stopped, next to the other property changes, so it applies to the fresh run.

One consequence needs noting. Update_Storyboard sets the easing on every call, so calling the old four-argument Update on a storyboard created with an easing resets it to linear. That fits how From, To and Duration are already rewritten on each call. Tests should pin three things: the old overloads leave EasingFunction null on both children, the new overloads put the same instance on Children[0] and Children[1], and an update with null clears a previously set easing.

@@ -54,6 +54,12 @@
         //Set a New Tagroute
         public static void Update_Storyboard(Duration AnimationDuration, Point lastPos,MineTracker.Silverlight.Model.TagLocation Tag, Ellipse Ellipse)
         {
+            Update_Storyboard(AnimationDuration, lastPos, Tag, Ellipse, null);
+        }
+
+        // Easing is applied to both the X and Y animations on every call; null gives a linear move.
+        public static void Update_Storyboard(Duration AnimationDuration, Point lastPos, MineTracker.Silverlight.Model.TagLocation Tag, Ellipse Ellipse, IEasingFunction Easing)
+        {
 
             // The key is "sb_tag" plus the tag ID, so TagID 7 gives "sb_tag7", and it must match
             // what Create_Storyboard added to this ellipse. Children[0] drives X and Children[1]
@@ -72,12 +78,20 @@
             da_y.From = lastPos.Y;
             da_y.To = Tag.CoordinateY;
             da_y.Duration = AnimationDuration;
+            da_x.EasingFunction = Easing;
+            da_y.EasingFunction = Easing;
             sb.Begin();
             Ellipse.Tag = new Point(Tag.CoordinateX, Tag.CoordinateY);
 
         }
 
         public static void Create_Storyboard(Duration AnimationDuration, Canvas Display, MineTracker.Silverlight.Model.TagLocation Tag, Ellipse Ellipse)
+        {
+            Create_Storyboard(AnimationDuration, Display, Tag, Ellipse, null);
+        }
+
+        // Easing is applied to both the X and Y animations; null gives a linear move.
+        public static void Create_Storyboard(Duration AnimationDuration, Canvas Display, MineTracker.Silverlight.Model.TagLocation Tag, Ellipse Ellipse, IEasingFunction Easing)
         {
 
 
@@ -103,6 +117,8 @@
             Storyboard.SetTargetProperty(da_y, new PropertyPath("(Canvas.Top)"));
             Storyboard.SetTarget(da_y, Ellipse);
             storyboard.Children.Add(da_y);
+            da_x.EasingFunction = Easing;
+            da_y.EasingFunction = Easing;
 
             // Adding a key that is already in the ellipse's resources fails, so a later move of
             // the same tag on this ellipse has to go through Update_Storyboard.
